DatabaseManager.Status is the only sign other code gets about a refresh, and it says too little. It turns Connected when there is no internet and when no server answered, and some data sets may still be loading at that moment. A screen that shows a data set cannot tell whether it is still on its way, has arrived, or could not be fetched.

Make it possible to ask, per data set, how its latest fetch stands, and to list the data sets in a given condition. A refresh without internet must be recognisable too. Status must keep behaving as it does today.

Status is one static value for the whole refresh, and its comments describe three meanings: trying to connect, connected, cannot connect. The end of the refresh calls its callback whether or not the internet check passed, and the comment there says outright that Status still turns Connected. So Connected really means that the refresh is over, not that anything arrived.

The obvious repair would be to let Status become Disconnected when a refresh fails. I do not want that here. InitializeManager sets Status to Connectivity, calls ReadConfigs, and then waits for as long as Status is anything other than Connected. A new Disconnected outcome would leave that wait running forever on a device that starts offline. Status therefore keeps its timing and its values, and the missing information goes beside it.

The information belongs to a data set rather than to the refresh. The end of the refresh waits until startedCoroutines is zero or less, and the comment above that wait speaks of work finishing after the callback below it, so some data sets are probably still in flight when Status turns Connected. One flag for the whole refresh could only be right for those by delaying Connected, which would change how long startup waits. A state per member of GameEnums.GameConfigs has no such problem, because each one settles in its own time.

Four states are enough: NotRequested, Loading, Loaded and Failed. NotRequested covers a data set that no refresh has asked for since the game started, which is not an error. I define Failed as the outcome of the latest fetch, not as the absence of data. The comment at the end of the fallback loop says that the callers keep their stored data when every server fails, so a failed data set may still be perfectly usable, only possibly old.

The states live in a static dictionary, and two static methods read it. Static is the right match because Status is static and is polled through the class name, so a screen can use the same kind of wait for a single data set. GetConfigState answers for one data set and returns NotRequested when there is no entry. GetConfigsInState returns a fresh list, so a menu can ask what is loading or what failed, and nothing it does with that list reaches the dictionary.

I considered an event raised whenever a state changes. It would spare screens the polling, but a static event keeps its subscribers alive when a scene goes away, and a handler that throws would do so in the middle of the fetch. The waiting code I know of already polls, so polling is the smaller and safer choice.

The place to record the states is the coroutine that walks the servers, since it is the one that receives the config value and knows both outcomes. Doing it there covers each data set that passes through it without repeating the bookkeeping per data set. Loading is recorded as its first statement. Assuming StartCoroutine behaves as it does in Unity, the coroutine body runs up to its first yield immediately, so the state is Loading before the code that started the fetch continues.

Loaded needs care about order. The success branch calls callback with the result, and that callback is what stores the model. If the state changed before that call, anything it triggers could read Loaded while the old model is still in place. So the state changes right after the callback returns, inside the same branch. It should not wait until the loop resumes either: the callback probably also lowers the count that the refresh waits on, and keeping both in one synchronous stretch means no other coroutine can see the refresh finished while this data set still reads Loading.

Take a list of two servers, A and B, where A does not answer and B does, for db_images. Today the first pass sees a null result and does nothing, the second passes the result to the callback, and nothing tells outside code how the fetch stands meanwhile. With the states, db_images reads Loading through the whole of A's attempt and turns Loaded on B's answer. A single silent server never shows as a failure. If B is silent as well, the loop runs out, callback receives null and false exactly as now, and the state is Failed.

Failure has one complication. UIMainMenu also calls ReadConfigs, and nothing in these lines prevents that from overlapping an earlier refresh. Two fetches of db_images could then be open together. If the first succeeds and the second fails, a plain assignment would report Failed although fresh images have just been stored. So a failure leaves the state alone when it already reads Loaded. That cannot hide an ordinary failure, because every fetch puts the state back to Loading when it begins.

The opposite order is less tidy: if the first of two overlapping fetches fails while the second is open, the state reads Failed for a while and then Loaded when the second succeeds. I could count open fetches to avoid that, but a coroutine stopped halfway would leave the count too high, and later failures would then never be reported. A short-lived Failed that corrects itself is the better bargain.

The offline case never reaches the fetching coroutine, so it needs its own mark. Suppose the connection check fails on the very first refresh. Today the whole branch is skipped, callback runs, and Status reads Connected with nothing fetched. With only the fetch bookkeeping every data set would read NotRequested, which looks the same as nothing having been attempted. I mark db_versions as Failed in that branch, since the version table is what a refresh probably has to ask for before anything else. This assignment is unconditional: a Loaded left from an earlier refresh must not mask that this one went nowhere. The other data sets keep their last outcome, because nothing was tried for them.

The only other thing the file needs is the import for Dictionary and List; System.Linq is already there for the filtering. The enum stays nested in DatabaseManager, since it describes this class's bookkeeping and nothing else has to know it unless it asks. Existing callers compile and behave as before: Status, the callbacks, the order of servers and the timestamp of the last update are all left alone.

A test should pin down five things. An unasked data set reads NotRequested. A data set reads Loading while a silent first server is being tried and Loaded once the second answers, with the new model already stored at that point. When every server is silent it reads Failed and the callback still gets null and false. A failure that lands after an overlapping success leaves Loaded in place. Finally, an offline refresh that follows a good one gives Failed for db_versions while Status still reaches Connected, because startup depends on that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -28,6 +29,60 @@
     // Connected - приложение подключено к серверу
     // Disconnected - не можем подключиться к серверу
     public static GameEnums.DatabaseStatus Status = GameEnums.DatabaseStatus.Connectivity;
+
+    /// <summary>
+    /// How the latest fetch of one data set stands. It describes the fetch, not the stored data:
+    /// a data set that is Loading or Failed may still have older data in RuntimeGameConfig.
+    /// </summary>
+    public enum ConfigState
+    {
+        /// <summary>
+        /// No refresh has asked a server for this data set yet.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// A fetch is running; it may still be trying further servers.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// A server answered and the new data has been handed over.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// No server answered, or a refresh found no internet connection (db_versions only).
+        /// </summary>
+        Failed
+    }
+
+    // Holds only the data sets that have been requested; a missing key means NotRequested.
+    private static readonly Dictionary<GameEnums.GameConfigs, ConfigState> _configStates = new();
+
+    /// <summary>
+    /// Tells how the latest fetch of one data set stands. Status turns Connected even when nothing
+    /// could be fetched and while some data sets are still loading, so code that depends on a
+    /// particular data set should ask here.
+    /// Example: after a refresh without internet, Status is Connected and db_versions is Failed.
+    /// </summary>
+    public static ConfigState GetConfigState(GameEnums.GameConfigs config)
+    {
+        return _configStates.TryGetValue(config, out var state) ? state : ConfigState.NotRequested;
+    }
+
+    /// <summary>
+    /// Lists the requested data sets that are in the given state at this moment. The list is a
+    /// copy and does not follow later changes. Data sets that were never requested are not
+    /// tracked, so asking for NotRequested gives an empty list.
+    /// </summary>
+    public static List<GameEnums.GameConfigs> GetConfigsInState(ConfigState state)
+    {
+        return _configStates
+            .Where(pair => pair.Value == state)
+            .Select(pair => pair.Key)
+            .ToList();
+    }
     
     /// <summary>
     /// Returns at once. Status turns Connected only when ReadConfigsCoroutine ends, whether or not
@@ -65,6 +120,9 @@
                                             Action<T, bool> callback = null,
                                             int timeout = 10) where T : class
     {
+        // Stays Loading while the servers are tried in turn; one silent server is not a failure.
+        _configStates[config] = ConfigState.Loading;
+
         // With no selection yet, the default server counts as the previous one for that flag.
         if (string.IsNullOrEmpty(RuntimeGameConfig.Server))
         {
@@ -92,6 +150,9 @@
                     if (result != null)
                     {
                         callback?.Invoke(result, oldServer != tempServer);
+                        // Set after the callback, which stores the result, so that Loaded is never
+                        // seen while the old data is still in place.
+                        _configStates[config] = ConfigState.Loaded;
                         goodResponse = true;
                     }
                 }, 
@@ -107,6 +168,13 @@
         }
                 
         // Reached only when every server failed; the callers' lambdas then keep their stored data.
+        // Two refreshes can overlap. If the other one has loaded this data set in the meantime, the
+        // fresh data is there and this failure must not hide it.
+        if (GetConfigState(config) != ConfigState.Loaded)
+        {
+            _configStates[config] = ConfigState.Failed;
+        }
+
         callback.SafeInvoke(null, false);
     }
     
@@ -393,6 +461,13 @@
             
             RuntimeGameConfig.TimeLastUpdateDataBase = DateTime.Now;
         }
+        else
+        {
+            // Nothing is requested without a connection. The version table stands for the whole
+            // refresh here, even if an earlier refresh had loaded it; the other data sets keep
+            // the outcome of their own last fetch.
+            _configStates[GameEnums.GameConfigs.db_versions] = ConfigState.Failed;
+        }
         
         // Runs without an internet connection too, so Status still turns Connected.
         callback();
